The payment-date adjuster overwrites a card's real date whenever the displayed date is not in exact yyyy-MM-dd form, even with stray whitespace. It saves a date counted from today instead. Only a missing date should use that fallback. An unreadable date should be left untouched.

OnPostAdjustPaymentDateAsync builds its base date with one TryParseExact call on `current`. Every failure is treated the same way: the base becomes today minus `FinalReviewDaysBeforeDeadline`, and `days` is added to that. A null `current`, which the existing comment describes, is a legitimate reason to fall back. But the same branch also catches a value that is present and simply not in the exact pattern. That includes a date with a trailing space from form round-tripping, or one stored in another format. For those, the handler replaces a real date the user was looking at with one counted from today, and nothing signals that this happened.

Take a lead of 3 and days of 7. Today `current = "2024-05-01 "` fails the exact parse, so the saved value is today plus 4. With `current = "05/01/2024"` the result is also today plus 4. After the fix, the first case trims and parses, and saves 2024-05-08. In the second case the value is non-blank and unreadable, so nothing is saved and the browser is sent back to the row as before. A null or whitespace-only `current` still falls back to today minus the lead, so the documented today-plus-4 example still holds.

I considered accepting more formats, such as the current culture's short date. That would guess at day/month order and could silently save the wrong date, which is the same failure in another form. Trimming is safe because the pattern stays exact. Skipping the save for unreadable input matches how the handler already treats an unknown `target`: no write, same redirect. So I make the base date nullable and only call UpdateCardFieldAsync when it has a value. I keep a single Redirect at the end rather than adding an early return, and I cast the null branch to `DateTime?` so the nested conditional has a clear type. The saved text stays yyyy-MM-dd, so the stored format and the next adjustment are unaffected.

Both comments need updating. The one above `fieldName` should say that an unreadable date also saves nothing, and the one above the parse should describe the new fallback rule. Tests should pin down four cases: a padded ISO date parses, null and blank still use the lead-day fallback, a non-ISO date causes no UpdateCardFieldAsync call, and every case redirects to `/Cards#credit-card-{cardRow}`.

@@ -44,20 +44,25 @@
     public async Task<IActionResult> OnPostAdjustPaymentDateAsync(int cardRow, string target, string? current, int days, CancellationToken cancellationToken = default)
     {
         // Any target other than "payment" or "statement" yields an empty name, so the post saves
-        // nothing but still redirects.
+        // nothing but still redirects. The same holds when the displayed date is present but
+        // unreadable.
         string fieldName = target == "payment" ? "Next Payment Date" : target == "statement" ? "Next Due Date" : "";
         if (fieldName.Length > 0)
         {
             var config = await _data.GetOperationalForecastConfigAsync(cancellationToken);
-            // Only an exact yyyy-MM-dd value is accepted; anything else, including null, falls
-            // back to today minus the final-review lead days. With a lead of 3 and days of 7, the
-            // saved date is today plus 4.
-            DateTime baseDate = DateTime.TryParseExact(current, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var exactDate)
+            // A yyyy-MM-dd value, ignoring surrounding whitespace, is used as the base. Only a
+            // missing or blank value falls back to today minus the final-review lead days; with a
+            // lead of 3 and days of 7, the saved date is today plus 4. A non-blank value in any
+            // other form is left untouched rather than overwritten from today.
+            DateTime? baseDate = DateTime.TryParseExact(current?.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var exactDate)
                 ? exactDate
-                : DateTime.Today.AddDays(-config.FinalReviewDaysBeforeDeadline);
+                : string.IsNullOrWhiteSpace(current)
+                    ? DateTime.Today.AddDays(-config.FinalReviewDaysBeforeDeadline)
+                    : (DateTime?)null;
             // Saved in the same yyyy-MM-dd form the parse above accepts, so the next
             // adjustment starts from this date.
-            await _data.UpdateCardFieldAsync(cardRow, fieldName, baseDate.AddDays(days).ToString("yyyy-MM-dd"), cancellationToken);
+            if (baseDate is DateTime start)
+                await _data.UpdateCardFieldAsync(cardRow, fieldName, start.AddDays(days).ToString("yyyy-MM-dd"), cancellationToken);
         }
         // The fragment returns the browser to the edited card's row.
         return Redirect($"/Cards#credit-card-{cardRow}");
